One long test covers adding, renaming and deleting a home, the same for a room, and a room list whose home the cloud no longer returns. A failure early on hides everything after it. It also misses things: a home rename that leaves the old home behind passes, a refused room rename is checked only in the app and not in the cloud, and nothing shows that the room list loads again after a "no data" answer. Homes, rooms and the missing-home case should each pass or fail alone, with those gaps closed and every present check kept.

The present test walks through three subjects in one body. It adds a home named "Cottage", renames it to "Chalet" and deletes it. It then taps the row of home.1001 to work on rooms, and finally refreshes the room list while the cloud answers with an empty array. Every step rests on the one before, so if the home delete never reaches the cloud, the room half does not run at all. Someone reading the result learns about one fault and nothing about the rest.

The coupling is mostly incidental. The room part needs only the home list page and its view model, not anything the home part created: it looks up home.1001 by id, a home the test does not add. The empty-answer part needs only an open room list that has finished loading. So the natural cut is three facts, each signing in and opening the pages it needs, and each returning to the root page and checking the host's errors at its end.

To cut it that way, the route to the pages has to be shared. Opening the home list takes the top menu, the localized edit text and a click on the matching button, and two of the three facts go on from there to the room list. I put these steps in two small private methods in this class, and keep the test's own 20 second wait as a field so that the facts and the helpers use the same limit. Copying the steps into each fact would work, but the copies would drift apart.

The alternative is to keep one body and simply put more assertions in it. That closes the gaps, but a room regression would still be masked by a home regression, and a longer chain makes the masking worse. Making the facts depend on execution order would be worse again, so each one starts from its own sign-in.

The first gap is the home rename. The present condition asks that the cloud holds a home named "Chalet" and that the list shows one. Suppose the rename wrongly creates a second home. The cloud then holds both "Cottage" and "Chalet", both halves of the condition are true, and the check passes. The later delete only asks that "Chalet" is gone, so the leftover "Cottage" is never noticed.

I therefore take the sorted home names before anything is added and compare whole sets. If the cloud starts with a single home called "Home", the expected names after the rename are "Chalet" and "Home". In the faulty case above the cloud gives "Chalet", "Cottage" and "Home", and the comparison fails. After the delete, the names must equal the starting set exactly, which also catches a delete that takes the wrong home with it. I compare against a snapshot rather than fixed names because the fixture is shared and other tests probably have their own say in which homes exist.

The app's list needs the same care, but it is filled asynchronously. Waiting only for "Cottage" to vanish could succeed at a moment when the list is briefly empty during a reload, and the delete that follows would then look up "Chalet" and get null. So the wait asks for both at once: "Cottage" absent and "Chalet" present. The cloud comparison needs no wait of its own, since the preceding wait has already seen the new name there.

The second gap is the refused room rename. The test gives "Bedroom" as the new name for "Study", hears the refusal, and then checks that the app's room is still called "Study". If the cloud reported the error but stored the name anyway, it would hold "Bedroom" twice while the app still said "Study", and the present check would pass. The following rename to "Den" could cover the damage, because it most likely addresses the room by its identity. Comparing the cloud's sorted room names with "Bedroom", "Living room" and "Study" fails at once in that case.

The third gap is recovery. The present code replaces the home query's answer with an empty array, refreshes, and waits for the "no data" tip, then leaves the page. A page left stuck by that answer would go unnoticed. In the new fact, a second refresh runs with the normal answer restored and must end with the spinner stopped and both known rooms listed.

That last check needs one precaution. I do not know from the test whether the page keeps its old rows after an empty answer. If it does, waiting for "Living room" and "Bedroom" alone would succeed immediately, before any request. So the second refresh also goes through a wrapped route that notes whether the query for home.1001 was made and passes it on untouched. With the note still false the wait cannot succeed, whatever rows are on the page.

The condition for loaded rooms is needed in two places, when the page first opens and after the recovery, so it becomes one helper: not busy, and both names present in the first group. The reason for waiting on the busy state stays written next to its use, because a refresh asked while the first one still runs is dropped. The helper asks only for the two known names, so an extra room in the list does not stop the missing-home fact from starting.

When the home list is opened just to reach the rooms, the earlier wait for "Cottage" is no longer there to prove the list has filled. The shared step therefore waits until home.1001 appears before reading its name and tapping its row; without that, indexing the first group could run on an empty list. What still has to be checked is that signing in and opening the top menu again for each fact works cleanly on the shared fixture, which is probably so since those helpers belong to other tests. Every assertion made today stays, either in place or inside the shared steps.

@@ -13,6 +13,7 @@
     [Collection("app")]
     public class HomesAndRoomsTests
     {
+        static readonly TimeSpan wait = TimeSpan.FromSeconds(20);
         readonly AppFixture app;
 
         public HomesAndRoomsTests(AppFixture app) { this.app = app; }
@@ -24,12 +25,40 @@
 
         string[] CloudRooms() { lock (app.Cloud.State) return app.Cloud.Find("homes", "homeId", "home.1001")["rooms"].Select(r => (string)r["roomName"]).ToArray(); }
 
+        string[] CloudHomes() { lock (app.Cloud.State) return app.Cloud.List("homes").Cast<JObject>().Select(h => (string)h["homeName"]).OrderBy(n => n).ToArray(); }
+
+        // The home list, opened by the main page's top menu, its home edit button
+        LHHomeListPage OpenHomes()
+        {
+            MainPageTests.OpenTopMenu(app.Host.Invoke(() => App.TabMainPage.mainPage));
+            var edit = DevicePages.Text("LHPositionCOM", "LHPositionCOM.LHPositionResources", "Home_Edit");
+            Touches.Click(app.Host.Invoke(() => DevicePages.Tree(LHPositionTopMenuDataManager.Menu).OfType<LHButton>().Single(b => b.Text == edit)));
+            return DevicePages.Shown<LHHomeListPage>();
+        }
+
+        static bool RoomsLoaded(LHRoomListViewModel vm) => !vm.IsBusy && new[] { "Living room", "Bedroom" }.All(name => vm.RoomList.FirstOrDefault()?.Any(r => r.Name == name) == true);
+
+        // The room list of home.1001 (its row tapped in the home list)
+        LHRoomListViewModel OpenRooms(NavigationPage nav)
+        {
+            var host = app.Host;
+            var homes = OpenHomes();
+            var homesVm = (LHHomeListViewModel)homes.BindingContext;
+            Assert.True(host.WaitFor(() => homesVm.HomeList.FirstOrDefault()?.Any(h => h.Id == "home.1001") == true, wait), host.Describe());
+            Touches.TapRow(host.Invoke(() => homes.FindByName<LHBaseListView>("HomeListView")), host.Invoke(() => homesVm.HomeList[0].First(h => h.Id == "home.1001").Name));
+            Assert.True(host.WaitFor(() => nav.CurrentPage is LHRoomListPage, wait), host.Describe());
+            var roomsVm = host.Invoke(() => (LHRoomListViewModel)nav.CurrentPage.BindingContext);
+            // Its rooms are loaded (a refresh asked while the first one runs is dropped, as the spinner still turns)
+            Assert.True(host.WaitFor(() => RoomsLoaded(roomsVm), wait), host.Describe());
+            return roomsVm;
+        }
+
         [Fact]
-        public void HomeAndRoomAreAddedRenamedAndDeleted()
+        public void HomeIsAddedRenamedAndDeleted()
         {
             using var signedIn = MainPageTests.MainTabLoaded(app);
             var host = app.Host;
-            var wait = TimeSpan.FromSeconds(20);
+            var before = CloudHomes();
             var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
 
             // A new home through the add page: type its name, press the button
@@ -41,26 +70,31 @@
             });
             Assert.True(host.WaitFor(() => CloudHome(h => (string)h["homeName"] == "Cottage") != null && nav.CurrentPage != add, wait), host.Describe());
 
-            // The home list (the main page's top menu, its home edit button) shows it; renamed and deleted from there
-            MainPageTests.OpenTopMenu(host.Invoke(() => App.TabMainPage.mainPage));
-            var edit = DevicePages.Text("LHPositionCOM", "LHPositionCOM.LHPositionResources", "Home_Edit");
-            Touches.Click(host.Invoke(() => DevicePages.Tree(LHPositionTopMenuDataManager.Menu).OfType<LHButton>().Single(b => b.Text == edit)));
-            var homes = DevicePages.Shown<LHHomeListPage>();
-            var homesVm = (LHHomeListViewModel)homes.BindingContext;
+            // The home list shows it; renamed and deleted from there
+            var homesVm = (LHHomeListViewModel)OpenHomes().BindingContext;
             LHVirtualPosition Entry(LHHomeListViewModel vm, string name) => vm.HomeList.FirstOrDefault()?.FirstOrDefault(h => h.Name == name);
             Assert.True(host.WaitFor(() => Entry(homesVm, "Cottage") != null, wait), host.Describe());
             host.Invoke(() => homesVm.Rename("Chalet", Entry(homesVm, "Cottage")));
             Assert.True(host.WaitFor(() => CloudHome(h => (string)h["homeName"] == "Chalet") != null && Entry(homesVm, "Chalet") != null, wait));
+            // The same home under its new name, not a second one beside it
+            Assert.Equal(before.Append("Chalet").OrderBy(n => n), CloudHomes());
+            Assert.True(host.WaitFor(() => Entry(homesVm, "Cottage") == null && Entry(homesVm, "Chalet") != null, wait), host.Describe());
             host.Invoke(() => homesVm.Delete(Entry(homesVm, "Chalet")));
             Assert.True(host.WaitFor(() => CloudHome(h => (string)h["homeName"] == "Chalet") == null && Entry(homesVm, "Chalet") == null, wait));
+            Assert.Equal(before, CloudHomes());
 
-            // A room of home.1001 (its row tapped): added, renamed, deleted from its room list
-            Touches.TapRow(host.Invoke(() => homes.FindByName<LHBaseListView>("HomeListView")), host.Invoke(() => homesVm.HomeList[0].First(h => h.Id == "home.1001").Name));
-            Assert.True(host.WaitFor(() => nav.CurrentPage is LHRoomListPage, wait), host.Describe());
-            var roomsVm = host.Invoke(() => (LHRoomListViewModel)nav.CurrentPage.BindingContext);
+            host.Invoke(() => nav.PopToRootAsync());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void RoomIsAddedRenamedAndDeleted()
+        {
+            using var signedIn = MainPageTests.MainTabLoaded(app);
+            var host = app.Host;
+            var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
+            var roomsVm = OpenRooms(nav);
             LHVirtualPosition Room(string name) => roomsVm.RoomList.FirstOrDefault()?.FirstOrDefault(r => r.Name == name);
-            // Its rooms are loaded (a refresh asked while the first one runs is dropped, as the spinner still turns)
-            Assert.True(host.WaitFor(() => Room("Living room") != null && Room("Bedroom") != null && !roomsVm.IsBusy, wait));
             host.Invoke(() => roomsVm.AddNewRoom("home.1001", "Study"));
             Assert.True(host.WaitFor(() => CloudRooms().Contains("Study") && Room("Study") != null, wait), host.Describe());
             TestPlatform.TipsClosed();
@@ -72,12 +106,26 @@
             DevicePages.Input("Bedroom");
             Assert.True(host.WaitFor(() => tips.Said(DevicePages.Text("LHAbstractLogic", "LHAbstractLogic.LHAbstractLogicResources", "sys_error_703")), wait), host.Describe());
             Assert.Equal("Study", host.Invoke(() => Room("Study").RealRoom.Name));
+            Assert.Equal(new[] { "Bedroom", "Living room", "Study" }, CloudRooms().OrderBy(n => n));
             TestPlatform.TipsClosed();
             host.Invoke(() => roomsVm.RenameRoom("Den", Room("Study").RealRoom));
             Assert.True(host.WaitFor(() => CloudRooms().Contains("Den") && Room("Den") != null, wait));
             host.Invoke(() => roomsVm.DeleteRoom(Room("Den").RealRoom));
             Assert.True(host.WaitFor(() => !CloudRooms().Contains("Den") && Room("Den") == null, wait));
             Assert.Equal(2, CloudRooms().Length);
+
+            host.Invoke(() => nav.PopToRootAsync());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ARoomListWhoseHomeIsMissingSaysSoAndLoadsAgain()
+        {
+            using var signedIn = MainPageTests.MainTabLoaded(app);
+            var host = app.Host;
+            var nav = host.Invoke(() => (NavigationPage)Application.Current.MainPage);
+            var roomsVm = OpenRooms(nav);
+            using var tips = new TipsHeard(host);
 
             // Refreshed while the cloud's answer holds no such home: the page says it has no data
             TestPlatform.WithRoute("/position/query/home", query => c => c.Str("homeId") == "home.1001" ? new JArray() : query(c), () =>
@@ -87,6 +135,14 @@
                 Assert.True(host.WaitFor(() => tips.Said("no data") && !roomsVm.IsBusy, wait), host.Describe());
             });
             TestPlatform.TipsClosed();
+
+            // Refreshed once the cloud answers for the home again: it is asked anew and the rooms are listed
+            var asked = false;
+            TestPlatform.WithRoute("/position/query/home", query => c => { asked |= c.Str("homeId") == "home.1001"; return query(c); }, () =>
+            {
+                host.Invoke(() => ((LHRoomListPage)nav.CurrentPage).OnRefresh());
+                Assert.True(host.WaitFor(() => asked && RoomsLoaded(roomsVm), wait), host.Describe());
+            });
 
             host.Invoke(() => nav.PopToRootAsync());
             Assert.Empty(host.Errors);
